Scenes builds every placeholder body by hand, and the steps keep repeating. The blank MeshRenderer line appears four times. Bullet and ActorPrefab each spell out the same prefab setup: layer, scale box, renderer. Bullets and the death effect both set a Timeout duration inline. The comment on how localScale becomes the overlap box is split across two places that say almost the same thing. Adding a new kind of prefab means copying the sequence again and hoping nothing gets left out. Each step should be written once, and every prefab and scene object should keep exactly the layers, scales, materials, components and durations it has today.

The file's job is to stand in for Unity's scenes and prefabs. Most of its lines are therefore assembly: make a GameObject, give it some placeholder art, set its layer and size, and add the behaviour components. Reading through it, a few of those assembly steps are written out separately in each spot that needs them, with only names and numbers changing.

The most repeated step is the placeholder art. Each `Blank()` call makes a fresh material named "Blank". Every caller immediately hands it to a new MeshRenderer with `AddComponent<MeshRenderer>().material = Blank()`. That exact expression appears in SplashPiece, on the vignette in BuildMain, in Bullet and in ActorPrefab. Nothing ever asks for a Blank material without also adding a renderer to put it on. So the real unit of work is "paint this object with placeholder art", and it should have a name.

The second repetition is the physical body of a prefab. Bullet runs `Engine.Prefab(name)`, sets `layer`, sets `transform.localScale`, and adds the blank renderer. ActorPrefab does the same four things in the same order, differing only in the scale vector. Bullet uses 0.3 on every axis. ActorPrefab uses `size` on x and z and 1 on y. Each carries its own comment about how the engine's overlap test reads localScale as the box size. The explanation is split: Bullet's comment states the rule, and ActorPrefab's states a consequence of it. That is exactly the kind of knowledge that drifts when it lives in two places.

The third, smaller repetition is the lifetime. Bullet ends with `AddComponent<Timeout>().m_duration = lifetime`. BuildMain gives the death effect its one-second life the same way. The comment in BuildMain already talks about expiry "through each prefab's Timeout" as one concept, so giving it a single helper matches how the file already thinks about it.

I plan three small private helpers next to `Blank`. `Paint(GameObject)` adds the MeshRenderer with a fresh Blank material. `Body(name, layer, size, height)` makes the prefab, sets its layer, sets localScale to (size, height, size), and paints it. `Expire(GameObject, duration)` adds the Timeout with its duration. The localScale comment moves onto `Body`, where the scale is actually set. Bullet and ActorPrefab keep short comments that state their own numbers.

I considered having `Body` take a Vector3 for the scale, since that is the most general form. But the two real shapes both use the same value on x and z: a bullet is 0.3 cube and an actor is size by 1 by size. A footprint and a height say what the callers mean more plainly than a vector with a repeated component. Any future prefab that needs a non-square footprint can still be built with `Paint` directly.

I also considered folding the renderer into `Blank` itself, by having it take the GameObject. That would change what `Blank` returns and blur its doc comment. The comment is about the material: a new one each call, starting white. So `Blank` stays exactly as it is, and `Paint` is layered on top. Keeping it also keeps the guarantee that no two prefabs share a material, because `Paint` calls `Blank` once per object.

Component order matters more here than it looks. ActorPrefab relies on Actor's RequireComponent attributes adding a Repulsor when Actor is added. It then fetches that Repulsor with GetComponent and would throw on null. After the change, `Body` adds the renderer first and Actor is added next, which is the same order as now. The Repulsor lookup and the width and height assignment stay untouched. Bullet likewise keeps renderer, then Projectile, then Timeout. The death effect keeps ParticleEmitter before Timeout. If any test or engine code walks components in insertion order, it sees the same sequence.

The vignette and the splash pieces are not prefabs from `Engine.Prefab`. They are plain `new GameObject` scene objects with their own position and no layer or scale change. So they use only `Paint`, not `Body`. The vignette's position is still set before it is painted, and the splash piece is still painted before it gets its AudioSource, so those objects come out identical.

Concrete values show nothing moves. Take the player bullet, built with name "Player Bullet", layer 10 (PlayerBulletLayer), playerOwned true and lifetime 1.5. Today it is a prefab on layer 10 with localScale (0.3, 0.3, 0.3), a MeshRenderer with its own Blank material, a Projectile with PlayerOwned true, and a Timeout of 1.5. Through `Body(name, layer, 0.3f, 0.3f)` and `Expire(bullet, lifetime)`, the new code produces the same layer, the same scale vector, the same material name, the same Projectile flag and the same Timeout duration. The enemy bullet on layer 11 with lifetime 4 works the same way.

Now take the Blob, built with layer 9 (EnemyLayer) and size 1.2. Today its scale is `new Vector3(size, 1, size)`, which is (1.2, 1, 1.2). With `Body(name, layer, size, 1)` the helper builds `new Vector3(size, height, size)`, which gives the same (1.2, 1, 1.2). The Repulsor still gets width and height 1.2. The Spike at 0.9 and the Player at 1 follow the same path.

Nothing outside the class changes. The helpers are private statics, and the public surface stays as it is: `Register`, the layer constants and the scene names. The program entry point and both test files call only `Register`, so they compile and behave as before. The collision rules, the mixer voices, the music playlist, the pool preallocation counts and the text loading are not touched.

A test should pin what the refactor could silently break. Every bullet prefab should have the expected layer and a 0.3 cube localScale. Each actor prefab should have (size, 1, size) with a Repulsor sized to match. Every painted object should have a MeshRenderer whose material is named "Blank", and no two objects should share a material instance. The Timeout durations should be 1.5, 4 and 1 for the player bullet, enemy bullet and death effect. The tests probably already reach these objects after `Register` and a load of "Main", so the checks can sit alongside them.

The comments need care so none of them becomes false. Bullet's note that the engine reads localScale as the box size moves to `Body`'s summary, and Bullet keeps a one-line note that its box is 0.3 on each side. ActorPrefab keeps its Blob example unchanged, because it still holds. The BuildMain remark about expiry through each prefab's Timeout stays accurate, since `Expire` still adds a Timeout.

@@ -38,6 +38,29 @@
     static Material Blank() { return new Material { name = "Blank" }; }
 
     /// <summary>
+    /// Gives the object a MeshRenderer drawing its own Blank material, as placeholder art.
+    /// </summary>
+    static void Paint(GameObject target) { target.AddComponent<MeshRenderer>().material = Blank(); }
+
+    /// <summary>
+    /// Makes a painted prefab on the given layer. The engine's overlap test takes localScale as the
+    /// box size, so size is the box's extent on x and z and height its extent on y.
+    /// </summary>
+    static GameObject Body(string name, int layer, float size, float height)
+    {
+        GameObject body = Engine.Prefab(name);
+        body.layer = layer;
+        body.transform.localScale = new Vector3(size, height, size);
+        Paint(body);
+        return body;
+    }
+
+    /// <summary>
+    /// Gives the object a Timeout of the given duration in seconds.
+    /// </summary>
+    static void Expire(GameObject target, float duration) { target.AddComponent<Timeout>().m_duration = duration; }
+
+    /// <summary>
     /// The camera is pitched 90 degrees to look straight down the y axis, so screen x maps to world
     /// x and screen y to world z. An orthographicSize of 15 makes the view 30 world units tall.
     /// </summary>
@@ -70,7 +93,7 @@
     static void SplashPiece(string name, Vector3 from, Vector3 to, float delay)
     {
         GameObject piece = new GameObject(name);
-        piece.AddComponent<MeshRenderer>().material = Blank();
+        Paint(piece);
         AudioSource sound = piece.AddComponent<AudioSource>();
         sound.clip = new AudioClip(name + " Lands", 0.5f);
         sound.playOnAwake = false;
@@ -94,7 +117,7 @@
 
         GameObject vignette = new GameObject("Vignette");
         vignette.transform.position = new Vector3(0, 20, 0);
-        vignette.AddComponent<MeshRenderer>().material = Blank();
+        Paint(vignette);
         vignette.AddComponent<Vignette>();
 
         AudioMixer mixer = new GameObject("Audio Mixer").AddComponent<AudioMixer>();
@@ -115,7 +138,7 @@
         Projectile enemyBullet = Bullet("Enemy Bullet", EnemyBulletLayer, false, 4);
         GameObject deathFX = Engine.Prefab("Death FX");
         deathFX.AddComponent<ParticleEmitter>();
-        deathFX.AddComponent<Timeout>().m_duration = 1;
+        Expire(deathFX, 1);
 
         // Away from the play field, where the pool keeps its objects
         ObjectManager objects = new GameObject("Object Manager").AddComponent<ObjectManager>();
@@ -155,26 +178,19 @@
 
     static Projectile Bullet(string name, int layer, bool playerOwned, float lifetime)
     {
-        GameObject bullet = Engine.Prefab(name);
-        bullet.layer = layer;
-        // The engine's overlap test takes localScale as the box size, so a bullet's box is 0.3
-        // units on each side.
-        bullet.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        bullet.AddComponent<MeshRenderer>().material = Blank();
+        // A bullet's box is 0.3 units on each side.
+        GameObject bullet = Body(name, layer, 0.3f, 0.3f);
         Projectile projectile = bullet.AddComponent<Projectile>();
         projectile.PlayerOwned = playerOwned;
-        bullet.AddComponent<Timeout>().m_duration = lifetime;
+        Expire(bullet, lifetime);
         return projectile;
     }
 
     static Actor ActorPrefab(string name, int layer, Projectile bullet, float size)
     {
-        GameObject body = Engine.Prefab(name);
-        body.layer = layer;
         // The height stays 1 and only the footprint scales; for example, a Blob of size 1.2 gets a
         // 1.2 by 1.2 box.
-        body.transform.localScale = new Vector3(size, 1, size);
-        body.AddComponent<MeshRenderer>().material = Blank();
+        GameObject body = Body(name, layer, size, 1);
         Actor actor = body.AddComponent<Actor>();
         actor.m_projectilePrefab = bullet;
         // Actor's RequireComponent attributes must have added the Repulsor when Actor was added.
